Muting an input or output requires the caller to say outright whether mute should be on or off. A mute button with only one action must therefore work out the current state from its own copy of the settings, and if that copy is stale, or two buttons are pressed close together, a press does nothing. We want to flip the mute of a single input or output by port index alone, based on the state the device has stored. The reply should match what the mute setters return, and a port with no stored settings should be refused. Existing setters stay unchanged.

The mute setters take a port index and an `enable` flag documented as true to enable mute and false to disable. That suits a checkbox, but not a button whose only meaning is "the other one". To use the setters for that, a caller has to know the present state first, and the only thing it can consult is a settings object it was given earlier. The device holds the authoritative value in the shared `DynamicSettings`, yet nothing around the setters lets a caller say "invert whatever you have".

Take input 1, stored as unmuted, with two control surfaces that each hold a copy saying so. Both are pressed. Today each computes true and passes `enable` as true, so the input ends up muted after two presses and the second press has no effect. With the decision made inside the device, the first press reads false and sets true, and the second reads true and sets false. The input finishes unmuted, which is what two presses should mean.

I want the new methods to be thin. The setters already follow a rule that the file header spells out: ask `pipelineController` first, and only on success copy the value into `DynamicSettings` and schedule the lazy save. If I wrote to the hardware separately, I would have to repeat that rule and keep it in step. So `ToggleInputMute` and `ToggleOutputMute` read the stored flag, negate it and hand the result to `SetInputMute` or `SetOutputMute`. They return the setter's tuple as is, so a caller can handle the reply with the code it already has for an explicit mute. If the hardware refuses, the stored value does not move, and the next press attempts the same change again.

Reading and then setting is two steps, so two toggles could still both read false before either one stores true. Holding `syncDynamicSettings` across the whole operation would close that gap, but it would also keep the settings lock held during a hardware call, and the header describes the setters taking that lock only for the copy after the hardware has answered. I prefer a separate lock object, `syncMuteToggle`, that only the toggles take. It is always acquired before `syncDynamicSettings` and never the other way round, so the two toggles add no lock-order conflict between themselves. One object covers inputs and outputs; a toggle on one may briefly wait for the other, which is harmless for something driven by button presses.

An explicit set that lands between a toggle's read and its write is not blocked by this. I accept that: the toggle still sends a definite value, and ordering between an explicit set and a toggle is already a matter of who comes last. Making the explicit setters take the new lock as well would alter their timing for every existing caller, for little gain.

The unknown port needs its own answer. With no stored entry there is nothing to invert, and treating "missing" as unmuted would send a mute request for a port the settings do not know. I read the flag as a nullable bool, so a missing settings object, list or entry all come out as null, and the toggle returns `InvalidParameters` with false and a clone of the settings without reaching the pipeline. For instance, toggling port 5 when only 0 and 1 are configured is refused immediately. The clone is null-conditional there, because a missing settings object is one of the ways to arrive at that branch.

The explicit setters keep their signatures and behaviour, so current callers are unaffected. I am leaving `IUnitNetwork` alone; if a remote client should reach the toggles through it, that interface probably needs to grow separately, which is still to be checked. The header comment describes how the audio setters work, so it should mention the toggles and their lock too.

A test should pin down four things for both directions: a stored false becomes true and a second toggle brings it back; a failing pipeline call returns the failure with the old state; an unknown port returns `InvalidParameters` and never calls the pipeline; and two toggles started together on the same port leave it where it began when both succeed.

@@ -4,8 +4,10 @@
  * first asks pipelineController to change the hardware. Only on success does it copy the value
  * into the shared DynamicSettings under syncDynamicSettings and call LazySaveDynamicSettings. Gain
  * and volume then read the driver's dB value back into information under syncInformation and call
- * DispatchInfoChanged. Dispose writes out a still-pending dynamic-settings save before tearing
- * down timers, event subscriptions, the LCD and the button LEDs.
+ * DispatchInfoChanged. The mute toggles invert the stored mute state and go through the mute
+ * setters, one toggle at a time under syncMuteToggle. Dispose writes out a still-pending
+ * dynamic-settings save before tearing down timers, event subscriptions, the LCD and the button
+ * LEDs.
  */
 using log4net;
 using QUALETRO.Device.Remoting;
@@ -28,6 +30,10 @@
 {
     public partial class Device : IDisposable, IUnitNetwork
     {
+        // Serializes the mute toggles, so that each one reads the state the previous one stored.
+        // Always taken before syncDynamicSettings, never while holding it.
+        private readonly object syncMuteToggle = new object();
+
         #region Methods
 
         /// <summary>
@@ -161,6 +167,31 @@
         }
 
         /// <summary>
+        /// Invert the stored mute state of the specified input.
+        /// </summary>
+        /// <param name="portIndex">Input index</param>
+        /// <returns>The result of the set operation, the resulting mute state and the resulting dynamic settings</returns>
+        public Tuple<Result, bool, DynamicSettings> ToggleInputMute(int portIndex)
+        {
+            lock (this.syncMuteToggle)
+            {
+                bool? storedMute;
+                lock (this.syncDynamicSettings)
+                {
+                    storedMute = this.DynamicSettings?.InputsSettings?.FirstOrDefault(o => o.PortIndex == portIndex)?.Mute;
+                }
+
+                // Without a stored state there is nothing to invert, so the hardware is not touched.
+                if (!storedMute.HasValue)
+                {
+                    return Tuple.Create(new Result(ResultValue.InvalidParameters, "Device"), false, this.DynamicSettings?.DeepClone() as DynamicSettings);
+                }
+
+                return this.SetInputMute(portIndex, !storedMute.Value);
+            }
+        }
+
+        /// <summary>
         /// Set the input mute enable/disable for the unit.
         /// </summary>
         /// <param name="portIndex">Mute index</param>
@@ -256,6 +287,31 @@
             }
 
             return Tuple.Create(result, ret, this.DynamicSettings.DeepClone() as DynamicSettings);
+        }
+
+        /// <summary>
+        /// Invert the stored mute state of the specified output.
+        /// </summary>
+        /// <param name="portIndex">Output index</param>
+        /// <returns>The result of the set operation, the resulting mute state and the resulting dynamic settings</returns>
+        public Tuple<Result, bool, DynamicSettings> ToggleOutputMute(int portIndex)
+        {
+            lock (this.syncMuteToggle)
+            {
+                bool? storedMute;
+                lock (this.syncDynamicSettings)
+                {
+                    storedMute = this.DynamicSettings?.OutputsSettings?.FirstOrDefault(o => o.PortIndex == portIndex)?.Mute;
+                }
+
+                // As for inputs: an unknown port is refused before the hardware is touched.
+                if (!storedMute.HasValue)
+                {
+                    return Tuple.Create(new Result(ResultValue.InvalidParameters, "Device"), false, this.DynamicSettings?.DeepClone() as DynamicSettings);
+                }
+
+                return this.SetOutputMute(portIndex, !storedMute.Value);
+            }
         }
 
         /// <summary>
